The money and time converter test claims its checks hold under any culture, but that is only half true. The Convert expectations follow the current culture's N2 format, while the ConvertBack check always feeds the fixed text "$ 12.50". Under a culture with a decimal comma, that text disagrees with what the converter itself produces, so the check is wrong there. The test also only ever runs under the machine's own culture, so the claim is never exercised. It should run under several named cultures, including a decimal-comma one, and leave the thread's culture as it found it.

The money test builds each expected Convert result from 12.5m.ToString("N2"). That uses the thread's current culture, so under en-US the converter is expected to produce "$ 12.50" and "$ -12.50". The ConvertBack assertion does not follow the same rule. It always passes the literal "$ 12.50". The header comment of that test says the checks hold under any culture, but only the two Convert lines and the MinutesToHours line are written that way. The round trip back to a number is pinned to a dot decimal separator.

Under de-DE the expected Convert output becomes "$ 12,50", so the converter is assumed to format in the current culture. If it also parses in the current culture, as a converter paired like this probably does, then "$ 12.50" under de-DE does not mean twelve and a half. The dot is the group separator there, so a culture-aware parse most likely reads 1250, and the assertion against 12.5 fails. Either the test is wrong on such machines, or the converter reads text it never writes. The test cannot pass under every culture while the input is fixed.

The second half of the problem is that nothing makes the test run under any culture but the ambient one. On a developer machine or CI box set to en-US, the weakness never shows, and the "any culture" comment is an untested promise. I want the test itself to choose cultures. So it becomes a Theory over the invariant culture (named by the empty string), en-US, de-DE and fr-FR. de-DE and fr-FR both use a decimal comma, and fr-FR also has an unusual group separator.

To switch cultures I add a small private helper that sets CultureInfo.CurrentCulture and CurrentUICulture to the named culture, runs the checks, and restores both in a finally block. Restoring matters because xUnit reuses threads, and a leftover de-DE culture would leak into whatever test runs next on that thread. The settings are per thread, so tests running in parallel in other classes are not affected. Setting CurrentCulture directly needs a framework where the property is settable, which the test project's target probably provides. The lambda passed to the helper is a plain Action, so I import System rather than spelling out System.Action. The file's header comment gets a sentence saying the money test now runs once per named culture.

Inside the lambda, the ConvertBack input is built the same way as the Convert expectations: "$ " followed by the culture's N2 text. I also pass CultureInfo.CurrentCulture as the culture argument instead of InvariantCulture. This mirrors what a binding does, and it keeps the test honest whether the converter reads the parameter or the thread culture. With the old invariant argument, a parameter-reading converter would format "12.50" while the expectation says "12,50" under de-DE.

I also considered keeping the literal "$ 12.50" and switching only the Convert expectations to the invariant culture. That would weaken the test to a single culture and leave the claim untrue, so I rejected it. The literal is not lost: for the invariant case the built input is exactly "$ 12.50". The original check survives as one row of the theory, and I say so in the comment beside it.

Two examples. Under en-US, today's test and the new one agree: Convert gives "$ 12.50", ConvertBack("$ 12.50") gives 12.5, and 90 minutes gives "1.50". Under de-DE, today's test expects "$ 12,50" from Convert but feeds "$ 12.50" back, which probably parses to 1250 and fails against 12.5. The new test feeds "$ 12,50" and expects 12.5. It also expects "1,50" from MinutesToHours, which the old test only checked if the machine happened to be German.

Edge cases: the helper restores cultures even when an assertion throws, because the finally block runs. The DebitStyle case keeps its minus after "$ ". Each culture row still covers all four assertions, so no check is dropped. The DataStore and emptiness tests are untouched and still call CoreHost.Start themselves.

@@ -1,8 +1,10 @@
 /*
  * Checks rules that need no screens: version comparison, object cloning, the DataStore and several
  * value converters. The DataStore and emptiness tests call CoreHost.Start first, which gives them
- * a fresh IoC container and data folder; the version, clone and money tests run without it.
+ * a fresh IoC container and data folder; the version, clone and money tests run without it. The
+ * money test runs once under each culture it names and puts the thread's cultures back afterwards.
  */
+using System;
 using System.Globalization;
 using LanvaVex.Controllers;
 using LanvaVex.Core.Utilities;
@@ -16,6 +18,27 @@
 {
 	public class CoreRulesTests
 	{
+		/// <summary>
+		/// Runs the check with the current culture and UI culture set to the named one, and puts
+		/// back the previous cultures afterwards even when the check fails.
+		/// </summary>
+		static void WithCulture(string name, Action check)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			var uiCulture = CultureInfo.CurrentUICulture;
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+				CultureInfo.CurrentUICulture = new CultureInfo(name);
+				check();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+				CultureInfo.CurrentUICulture = uiCulture;
+			}
+		}
+
 		/// <summary>
 		/// Parts compare as numbers, so 62 beats 61 and 9 is less than 62; a trailing 0 part equals
 		/// a missing one, and a leading v is ignored.
@@ -77,17 +100,27 @@
 			Assert.Equal(MvxVisibility.Collapsed, new NotEmptinessToVisibilityValueConverter().Convert(null, null, null, CultureInfo.InvariantCulture));
 		}
 
-		[Fact]
-		public void MoneyAndTimeConvertersFormat()
+		[Theory]
+		[InlineData("")]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void MoneyAndTimeConvertersFormat(string cultureName)
 		{
-			var money = new MoneyDollarValueConverter();
-			// Expected texts use N2 of the current culture so the checks hold under any culture;
-			// the DebitStyle parameter adds a minus, and ConvertBack parses "$ 12.50" to 12.5.
-			Assert.Equal("$ " + 12.5m.ToString("N2"), money.Convert(12.5m, typeof(string), null, CultureInfo.InvariantCulture));
-			Assert.Equal("$ -" + 12.5m.ToString("N2"), money.Convert(12.5m, typeof(string), "DebitStyle", CultureInfo.InvariantCulture));
-			Assert.Equal(12.5d, money.ConvertBack("$ 12.50", typeof(double), null, CultureInfo.InvariantCulture));
-			// 90 minutes gives 1.5 hours, formatted with N2.
-			Assert.Equal(1.5m.ToString("N2"), new MinutesToHoursValueConverter().Convert(90m, typeof(string), null, CultureInfo.InvariantCulture));
+			WithCulture(cultureName, () =>
+			{
+				var money = new MoneyDollarValueConverter();
+				// Expected texts use N2 of the culture set for this run, so the checks hold under
+				// each culture; the DebitStyle parameter adds a minus.
+				var amount = 12.5m.ToString("N2");
+				Assert.Equal("$ " + amount, money.Convert(12.5m, typeof(string), null, CultureInfo.CurrentCulture));
+				Assert.Equal("$ -" + amount, money.Convert(12.5m, typeof(string), "DebitStyle", CultureInfo.CurrentCulture));
+				// ConvertBack reads the text in the same culture: "$ 12.50" under the invariant
+				// culture and "$ 12,50" under de-DE both give 12.5.
+				Assert.Equal(12.5d, money.ConvertBack("$ " + amount, typeof(double), null, CultureInfo.CurrentCulture));
+				// 90 minutes gives 1.5 hours, formatted with N2.
+				Assert.Equal(1.5m.ToString("N2"), new MinutesToHoursValueConverter().Convert(90m, typeof(string), null, CultureInfo.CurrentCulture));
+			});
 		}
 	}
 }
